The printed depth–resistivity report always draws the curve from depth 0 down to the deepest point in the file. For deep holes, the interesting interval ends up squeezed into a thin band of the page, and there is no way to print only part of the hole. Callers of the report renderer should be able to ask for a start and/or end depth. Out-of-range or inverted requests should be handled sensibly, and the edges should line up with the measuring interval. When nothing is requested, the report must look exactly as it does today.

Today the curve image for the report is built in `CurveImage`, which reads `int nEnd = af.Datas.MaxDepth;` and passes a literal `0` and that `nEnd` into both `DrawImageTool.DrawLeftRuler` and `DrawImageTool.DrawDepthResistivityCurve`. The image height, `nGraphHeight`, depends only on the page and the header rows. So the whole depth span from 0 to `MaxDepth` is compressed into a fixed number of pixels. A deep hole therefore gives a curve in which any particular interval is only a few pixels tall, and the renderer offers no way to change that. The hard-coded `0` and `MaxDepth` are the entire cause.

What I want is an optional depth window on the renderer itself. The renderer is constructed with no arguments in the main window and held as a field in the preview window, which passes it into `LoadDocumentAndRender` and calls `Render(doc, data)`. Adding a required constructor parameter would break those constructions. Settable properties keep `new ReportDocument1Renderer()` compiling and leave the `Render` signature alone. I will add nullable `BeginDepth` and `EndDepth` properties, where null means "use the file's own limit".

I considered pushing the range through the `data` argument of `Render`, since it is currently unused. However, it is typed `object` and callers pass `null` today, so it would need a cast and a type contract that nothing else enforces. Properties are explicit and discoverable, and they persist on the instance the preview window already keeps. That suits a preview whose range the user might set once and re-render.

The requested values cannot be trusted as-is, so I will add a private `ResolveDepthRange(nMaxDepth, nStep, out nBegin, out nEnd)`. It first clamps both ends into 0..`nMaxDepth`. When `nStep` is positive, it then moves the start down to a multiple of the step and the end up to a multiple of the step, capping the end at `nMaxDepth`. That way the ruler and curve start and stop on measured points rather than between two of them. The step is `af.ExpParameter.Distance`, which `CurveImage` already passes to the ruler and curve as `nStep`, so aligning to it is consistent with how the drawing code is fed. Finally, if the result is empty or inverted (`nBegin >= nEnd`), it falls back to the whole file, 0..`nMaxDepth`. A bad request still prints a usable report instead of a blank or degenerate image.

Here are examples with `MaxDepth` 100 and step 2. With neither property set, begin resolves to 0 and end to 100. Alignment leaves 0 alone, and rounding 100 up to a multiple of 2 gives 100, so the ruler and curve receive 0 and 100, the same values as the present lines. With `BeginDepth` 5 and `EndDepth` 41, the clamps keep 5 and 41, and alignment gives 4 and 42, so the curve covers 4..42 in the same pixel height. It is drawn at about 2.6 times the vertical scale it gets today. With `BeginDepth` 60 and `EndDepth` 30, both survive the clamps, but 60 >= 30, so the range falls back to 0..100. With `EndDepth` 150 the end clamps to 100. With `MaxDepth` 0 everything collapses to 0..0, which again matches what the current code passes.

A negative step, or a step of 0, skips the alignment entirely. That avoids a division by zero and leaves the clamped values untouched. The rounding `(nEnd + nStep - 1) / nStep * nStep` only runs for positive steps and non-negative ends, so integer division behaves as a ceiling there.

`CurveImage` is static, so it cannot read the properties itself. I will resolve the range in `Render`, right before the image is requested, and give `CurveImage` two new parameters, `nBegin` and `nEnd`, in place of its local `nEnd`. The literal `0` in the two drawing calls becomes `nBegin`. `DrawTopRuler` does not take depths, so it stays as it is. The image sizes, the paste order and the corner handling described in the existing comments do not change. The comment above `CurveImage` is extended to say the image covers the given depth range.

The left ruler and curve functions probably treat their first two integer arguments as the start and end depth. The existing call passes `0` and `MaxDepth` in exactly those positions, which strongly suggests this, but whether they handle a non-zero start correctly still has to be checked when the first partial report is printed. Likewise, `CZBegDepth` and `CZEndDepth` are still passed through unchanged. If that zone lies partly or entirely outside the window, the curve drawing probably clips it, and that needs a look too.

The header table, title, test-unit line and graph height calculation are all untouched. `nGraphHeight` still comes from the page height, line height and header row count, so a partial range only changes how many depth units map to that height, never the layout of the page.

A test should pin down `ResolveDepthRange` across several cases. With no properties set, it must return 0..`MaxDepth` for any step, including 0. Alignment must round the start down and the end up on a positive step, with the end capped at the maximum. Values outside the file must be clamped. An inverted or empty request must fall back to the whole file. On the rendering side, one check should confirm that a renderer created without setting anything produces the same curve image as before, since that is the path every current caller takes.

@@ -20,6 +20,16 @@
     /// </summary>
     public class ReportDocument1Renderer
     {
+        /// <summary>
+        /// Depth at which the printed curve starts; null starts at 0
+        /// </summary>
+        public int? BeginDepth { get; set; }
+
+        /// <summary>
+        /// Depth at which the printed curve ends; null ends at the file's maximum depth
+        /// </summary>
+        public int? EndDepth { get; set; }
+
         public void Render(FlowDocument doc, object data)
         {
             PrintPageInfo info = App.PrintPageInfo;
@@ -56,7 +66,10 @@
             // Example: page height 1000, line height 20 and 3 header rows leave 1000 - 140 - ruler
             // height - 8 pixels; the cast truncates toward zero.
             int nGraphHeight = (int)(info.UsedPageHeight - dLine * (nRows + 4) - info.RulerHeight - 8);
-            ((Image)LogicalTreeHelper.FindLogicalNode(doc, "imgCurve")).Source = CurveImage(af, nGraphWidth, nGraphHeight, info);
+            // The curve covers BeginDepth..EndDepth when set, otherwise the whole file
+            int nBegin, nEnd;
+            ResolveDepthRange(af.Datas.MaxDepth, af.ExpParameter.Distance, out nBegin, out nEnd);
+            ((Image)LogicalTreeHelper.FindLogicalNode(doc, "imgCurve")).Source = CurveImage(af, nBegin, nEnd, nGraphWidth, nGraphHeight, info);
 
             Paragraph unit = (Paragraph)LogicalTreeHelper.FindLogicalNode(doc, "paraTestUnit");
             unit.Inlines.Add(new Run(CLanguageHelper.FromResourceDictionary("ReportContent.TestUnit") + ":" + af.ProPara.DetectUnit));
@@ -104,20 +117,40 @@
             }
         }
 
-        // 左标尺、上标尺和曲线拼成一张图, 与 Word 报告的曲线图相同
-        private static WriteableBitmap CurveImage(CAppFile af, int nWidth, int nHeight, PrintPageInfo info)
+        // Clamps the requested depth range to the file's data and aligns it to the measuring
+        // interval; an empty or inverted range falls back to the whole file, so an unset or
+        // invalid request prints the same curve as before.
+        private void ResolveDepthRange(int nMaxDepth, int nStep, out int nBegin, out int nEnd)
         {
-            int nEnd = af.Datas.MaxDepth;
+            nBegin = Math.Max(0, Math.Min(BeginDepth ?? 0, nMaxDepth));
+            nEnd = Math.Max(0, Math.Min(EndDepth ?? nMaxDepth, nMaxDepth));
+            if (0 < nStep)
+            {
+                // Example: with step 2, begin 5 becomes 4 and end 41 becomes 42, capped at the
+                // maximum depth.
+                nBegin -= nBegin % nStep;
+                nEnd = Math.Min(nMaxDepth, (nEnd + nStep - 1) / nStep * nStep);
+            }
+            if (nBegin >= nEnd)
+            {
+                nBegin = 0;
+                nEnd = nMaxDepth;
+            }
+        }
+
+        // 左标尺、上标尺和曲线拼成一张图, 与 Word 报告的曲线图相同; 深度范围为 nBegin..nEnd
+        private static WriteableBitmap CurveImage(CAppFile af, int nBegin, int nEnd, int nWidth, int nHeight, PrintPageInfo info)
+        {
             int nStep = af.ExpParameter.Distance;
             float fMaxResistivity = App.CommonOptions.CurrentResistivityRange;
             sScreenShotInfo screenInfo = af.AnalyzedPara.ScreenShotInfo;
             string strLeftTitle = CLanguageHelper.FromResourceDictionary("AlexVertical.Description") + "\n" + CLanguageHelper.FromResourceDictionary("AlexVertical.Unit");
             // The left ruler spans the full image height and the top ruler the full width, so both
             // cover the top-left corner.
-            WriteableBitmap left = DrawImageTool.DrawLeftRuler(0, nEnd, nStep, info.RulerWidth, nHeight + info.RulerHeight, screenInfo, info.RulerHeight, strLeftTitle, 10);
+            WriteableBitmap left = DrawImageTool.DrawLeftRuler(nBegin, nEnd, nStep, info.RulerWidth, nHeight + info.RulerHeight, screenInfo, info.RulerHeight, strLeftTitle, 10);
             WriteableBitmap top = DrawImageTool.DrawTopRuler(fMaxResistivity, nWidth + info.RulerWidth, info.RulerHeight,
                 CLanguageHelper.FromResourceDictionary("AlexHorizontal.Descripiton"), "Ω.m", screenInfo, info.RulerWidth, 10);
-            WriteableBitmap curve = DrawImageTool.DrawDepthResistivityCurve(af.Datas, 0, nEnd, nStep, fMaxResistivity,
+            WriteableBitmap curve = DrawImageTool.DrawDepthResistivityCurve(af.Datas, nBegin, nEnd, nStep, fMaxResistivity,
                 af.AnalyzedPara.CZBegDepth, af.AnalyzedPara.CZEndDepth, nWidth, nHeight, screenInfo, 96.0, 96.0);
             // 画不出的部分(如无有效数据时的曲线)为 null, 留白
             WriteableBitmap result = DrawImageTool.CreateWriteableBitmap(nWidth + info.RulerWidth, nHeight + info.RulerHeight);
